An audio input's volume can be stored with any integer, even though the class advertises a fixed range of 1 to 50 through MinVolume and MaxVolume. An out-of-range number set in code or read from a hand-edited settings file is kept as is, and every change is forwarded to the audio device. A fresh object starts at 0, below the minimum. Volume should always stay inside the advertised range, including values loaded from XML. A bound view that offers an out-of-range number should show the corrected value, even when the stored value does not change.

Today the Volume setter hands the incoming value straight to SetProperty, which stores it and raises PropertyChanged whenever it differs from the old one. The summary above MinVolume and MaxVolume says so plainly: the range of 1 to 50 is only offered to the interface, and the setter does not clamp, so any int is stored. Settings listens for PropertyChanged and copies the value onto the linked AudioInput. A value like 80 or -5 therefore reaches the device, and it persists in the settings file. The range exists as a pair of read-only properties, but nothing enforces it.

There is a second gap. The backing field _volume has no initializer, so a freshly constructed object reports Volume 0, below AUDIO_INPUT_VOLUME_MIN. Settings always sets Volume to AUDIO_INPUT_VOLUME_DEFAULT when it builds the eight inputs. But XmlSerializer creates objects through the parameterless constructor and only assigns attributes it finds. A saved entry without a Volume attribute would probably be left at 0.

The natural place for the rule is the setter itself. XmlSerializer assigns XmlAttribute properties through their setters, so clamping there covers values set in code and values read back from XML without touching the stored format. The attribute stays an int with the same name. I add a small private static ClampVolume that compares against AudioInputsConstants.AUDIO_INPUT_VOLUME_MIN and AUDIO_INPUT_VOLUME_MAX, the same constants MinVolume and MaxVolume return. The two checks stay in one place. I write the comparisons out rather than reaching for a framework clamp helper, because I am not certain which runtime the project targets.

Clamping in the Settings handler or at the device is the other option the code suggests. I reject it. The settings object would still hold and save the wrong number, and every other reader of AudioInputSettings.Volume would still see it. Throwing on out-of-range values is also wrong here. A loaded file with a stale number should not break deserialization, and a slider or text box bound to the property should be corrected, not fail.

The clamp creates one awkward case. Suppose the stored volume is already at the top of the range and the user types 80. Clamping gives the maximum, SetProperty sees no change, and no PropertyChanged is raised. A two-way binding then keeps showing 80 though the object holds the maximum. To cover this, SetProperty now returns whether it stored a new value, and a protected OnPropertyChanged with CallerMemberName raises the event. The Volume setter calls OnPropertyChanged itself when nothing was stored and the clamped value differs from the requested one, so the view reads the corrected value back. SetProperty now raises its event through OnPropertyChanged, with the same argument as before. Changing its return type from void to bool is compatible with any existing statement call, and Name and IsEnabled behave exactly as before. The extra event in the clamped-but-unchanged case probably makes Settings copy the same volume onto the device again, which is harmless.

For the starting value, I initialize _volume with ClampVolume(AudioInputsConstants.AUDIO_INPUT_VOLUME_DEFAULT). A missing attribute then yields the default instead of 0. Wrapping the default in the clamp keeps the field valid even if the constants are ever changed so the default falls outside the range. The Settings initializers still end up with Volume equal to the default, as they do now. No handler is attached at construction time, so whether that assignment raises an event makes no difference.

Some examples. Under the present lines, setting Volume to 80 stores 80, raises PropertyChanged and sends 80 to the device. Under the new lines it stores AUDIO_INPUT_VOLUME_MAX, 50 by the summary comment. Setting Volume to 0 stores 0 today and 1 afterwards. Setting 80 again when the value is already 50 raises PropertyChanged today and stores 80. Afterwards it stores nothing new but raises PropertyChanged for Volume once. A value inside the range, such as 25, behaves identically before and after.

Comments need to follow the code. The header gains a sentence saying Volume is held within the range, both in code and when read from XML. The summary above MinVolume and MaxVolume no longer says the setter does not clamp. The summary on SetProperty mentions that it now reports whether it stored the value. Name, IsEnabled, DeviceAudioInput and Label are untouched.

A test should pin down several things. Values below, inside and above the range are stored as the minimum, unchanged and the maximum. A new instance reports the default rather than 0. Deserializing XML with Volume="200" or with no Volume attribute yields the maximum and the default. An out-of-range assignment that clamps to the current value raises exactly one PropertyChanged named Volume. An in-range assignment of the current value raises none.

@@ -2,7 +2,8 @@
  * Describes one audio input channel: its display name, whether it is on, and its volume, saved as
  * XML attributes. Each stored change raises PropertyChanged, and Settings listens for that to copy
  * the new value onto the linked AudioInput device object. The device link and its label are never
- * saved.
+ * saved. Volume is always held within MinVolume..MaxVolume, both when it is set in code and when it
+ * is read back from XML.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,7 @@
     {
         private string _name;
         private bool _isEnabled;
-        private int _volume;
+        private int _volume = ClampVolume(AudioInputsConstants.AUDIO_INPUT_VOLUME_DEFAULT);
 
         [XmlAttribute]
         public string Name
@@ -36,12 +37,23 @@
         public int Volume
         {
             get { return _volume; }
-            set { SetProperty(ref _volume, value); }
+            set
+            {
+                int clamped = ClampVolume(value);
+
+                // When the requested value is out of range and the stored value is already at the
+                // nearest limit, nothing changes, but a bound view still shows the rejected number.
+                // Raise PropertyChanged anyway so it reads the clamped value back.
+                if (!SetProperty(ref _volume, clamped) && clamped != value)
+                {
+                    OnPropertyChanged();
+                }
+            }
         }
 
         /// <summary>
         /// MinVolume and MaxVolume give a fixed range of 1 to 50 for the interface to use. The
-        /// Volume setter does not clamp, so any int is stored.
+        /// Volume setter clamps every value into this range, including values read from XML.
         /// </summary>
         [XmlIgnore]
         public int MinVolume
@@ -53,6 +65,22 @@
 	      {
             get { return AudioInputsConstants.AUDIO_INPUT_VOLUME_MAX; }
 	      }
+
+        /// <summary>
+        /// Limits a volume to the range given by MinVolume and MaxVolume.
+        /// </summary>
+        private static int ClampVolume(int volume)
+        {
+            if (volume < AudioInputsConstants.AUDIO_INPUT_VOLUME_MIN)
+            {
+                return AudioInputsConstants.AUDIO_INPUT_VOLUME_MIN;
+            }
+            if (volume > AudioInputsConstants.AUDIO_INPUT_VOLUME_MAX)
+            {
+                return AudioInputsConstants.AUDIO_INPUT_VOLUME_MAX;
+            }
+            return volume;
+        }
 
         [XmlIgnore]
         public AudioInput DeviceAudioInput { get; set; }
@@ -67,16 +95,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged only when the stored value actually changes.
+        /// Raises PropertyChanged only when the stored value actually changes, and reports whether
+        /// it did.
         /// </summary>
-        protected void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
             if (!Equals(storage, value))
             {
                 storage = value;
 
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                OnPropertyChanged(propertyName);
+                return true;
             }
+
+            return false;
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
